The Pak power play block offers only its individual records. Anyone who wants to know how many power plays each side had, or how many goals and shots came out of them, has to filter the records by team number and add up the counts themselves. They also have to infer from a zero end that a power play is still running. The block should provide these figures for home and for away, including how many power plays are still running, and each record should say whether it is running. The figures must agree with the records, and what is written to the Pak output must stay exactly as it is.

The block turns each aggregated power play into one record in its constructor and then exposes the header, the record count and the array. That is enough to write the block out, but it says nothing about the two sides. The only summary number is `NumberOfRecords`, which mixes home and away power plays.

A caller who wants the home side's figures must know that `TeamAdvantage` is a short holding an enum number, filter on it, and sum four byte properties. The running state is harder to get at. A missing end period goes through `GetValueOrDefault` and becomes period 0 at 0:00, so the record no longer says outright that there was no end. A reader has to know that convention, and every place that summarises the block would have to repeat it.

I want the block to do this itself, once, in the constructor where the records are made. `HomeTotals` and `AwayTotals` each carry the number of power plays, how many are running, and the four goal and shot counts. Each record gains `IsRunning`, taken from whether the end period has a value. I take it from the source rather than testing for a zero end period, because the source states the fact directly while the zero is only its written form. The end period alone decides it, so a source with an end period but no end time counts as ended.

The main choice is whether to sum the incoming aggregated power plays or the finished records. I sum the records. The incoming sequence is an `IEnumerable`, and reading it again for totals could run a query twice or, if its contents moved on in between, give figures that disagree with the array. Reading the array avoids that, and it also means the totals describe exactly what the block holds. The price is that a count too large for a byte is summed in its narrowed form. A power play with 300 shots would be stored as 44 under the usual unchecked cast, and the total would include 44 as well. That is the right behaviour for a summary of these records, and nobody reaches 300 shots in one power play.

The totals themselves are ints, not bytes. A single record fits 0 to 255, but a sum of several need not: two home records with 200 shots each give 400, which a byte could not hold. These values are not stored in the block's records, so there is no reason to squeeze them.

Take three power plays. The first is a home one that has ended, with 1 goal and 3 shots. The second is a home one with no end yet, with 0 goals and 2 shots. The third is an away one that has ended, with 1 goal, 4 shots and 1 short-handed shot against it. Today the block gives `NumberOfRecords` 3 and three records, the second with end period 0. With the change those values are the same, and `HomeTotals` gives 2 power plays, 1 running, 1 goal and 5 shots. `AwayTotals` gives 1 power play, 0 running, 1 goal, 4 shots and 1 short-handed shot. For an empty input the count is 0 as before, and both totals exist with every figure at zero, so callers need no null check.

Short-handed figures need a clear meaning, because they sit under the side with the advantage and not under the side that was a player down. I keep the grouping of the records and say so in the summary of the totals class. I leave out a conversion percentage: one power play may yield more than one goal, and whether a running one counts as an opportunity is a decision for whoever presents the number. The counts let them decide either way.

The output must not move. The translator writes the header and the record count and then loops over `PowerPlays`, and none of those change in type, order or value. It probably writes each record property by name, so an extra bool on the record should not reach the bytes; that is worth a quick check, since anything that walks the properties by reflection would pick it up.

Tests should pin down the three-record example with all figures for both sides, the empty input, and the 400-shot sum. One should confirm that a record without an end has `IsRunning` true while its end fields are still zero, and that an ended one has it false. Another should check that the two power play counts add up to `NumberOfRecords`, which holds because every record carries either Home's or Away's number.

@@ -2,7 +2,8 @@
  * Maps aggregated power plays into the records of the Pak power play block, built once in the
  * constructor so the count and the records agree. Each record carries the team with the advantage,
  * start and end as period plus minutes and seconds, and four goal and shot counts stored as single
- * bytes.
+ * bytes. The block also adds the records up per team with the advantage; these totals are for
+ * callers only and are not part of the records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         public PakPowerPlayBlock(IEnumerable<AggregatedPowerPlay> powerPlays)
         {
             PowerPlays = powerPlays.Select(x => new PakPowerPlay(x)).ToArray();
+            HomeTotals = GetTotals(TeamAdvantageType.Home);
+            AwayTotals = GetTotals(TeamAdvantageType.Away);
         }
 
         public string Header => "PWRPLAY ";
@@ -26,6 +29,16 @@
         public short NumberOfRecords => (short)PowerPlays.Length;
 
         public PakPowerPlay[] PowerPlays { get; }
+
+        public PakPowerPlayTotals HomeTotals { get; }
+
+        public PakPowerPlayTotals AwayTotals { get; }
+
+        // Every record carries either Home's or Away's number, so each one is in exactly one total.
+        private PakPowerPlayTotals GetTotals(TeamAdvantageType team)
+        {
+            return new PakPowerPlayTotals(PowerPlays.Where(x => x.TeamAdvantage == (short)team));
+        }
 
         public class PakPowerPlay
         {
@@ -45,6 +58,7 @@
                 EndPeriodNumber = (short)powerPlay.EndPeriodSequenceNumber.GetValueOrDefault();
                 EndMinutes = (short)powerPlay.EndTime.GetValueOrDefault().Minutes;
                 EndSeconds = (short)powerPlay.EndTime.GetValueOrDefault().Seconds;
+                IsRunning = !powerPlay.EndPeriodSequenceNumber.HasValue;
                 // Counts are cast to byte, so each field holds 0 to 255.
                 PowerPlayGoals = (byte)powerPlay.PowerPlayGoals;
                 PowerPlayShots = (byte)powerPlay.PowerPlayShots;
@@ -66,6 +80,8 @@
 
             public short EndSeconds { get; }
 
+            public bool IsRunning { get; }
+
             public byte PowerPlayGoals { get; }
 
             public byte PowerPlayShots { get; }
@@ -74,5 +90,37 @@
 
             public byte ShortHandedShots { get; }
         }
+
+        /// <summary>
+        /// Sums over the records of one team with the advantage. The short-handed figures are those
+        /// recorded during that team's power plays.
+        /// </summary>
+        public class PakPowerPlayTotals
+        {
+            public PakPowerPlayTotals(IEnumerable<PakPowerPlay> powerPlays)
+            {
+                foreach (var powerPlay in powerPlays)
+                {
+                    NumberOfPowerPlays++;
+                    NumberOfRunningPowerPlays += powerPlay.IsRunning ? 1 : 0;
+                    PowerPlayGoals += powerPlay.PowerPlayGoals;
+                    PowerPlayShots += powerPlay.PowerPlayShots;
+                    ShortHandedGoals += powerPlay.ShortHandedGoals;
+                    ShortHandedShots += powerPlay.ShortHandedShots;
+                }
+            }
+
+            public int NumberOfPowerPlays { get; }
+
+            public int NumberOfRunningPowerPlays { get; }
+
+            public int PowerPlayGoals { get; }
+
+            public int PowerPlayShots { get; }
+
+            public int ShortHandedGoals { get; }
+
+            public int ShortHandedShots { get; }
+        }
     }
 }
